In the records grid, the "surgeonname" and "colorflagbit0" columns do not look like ordinary cells. When a row is selected, their background and text keep the unselected colours, so the highlight breaks in the middle of the row. Long text is drawn with no width limit and can run past the cell's right edge. These cells should follow the selection colours. Their icon and text should stay inside the cell, and text that does not fit should end in an ellipsis. Icon position, text start and text content should stay as they are.

The records grid paints two columns by hand, "surgeonname" and "colorflagbit0". Each has two routes: one takes an icon from resources, the other draws an icon from a first letter. All four routes call PaintCellBackground, then DrawCellImage, and the text follows through DrawTextString. The results differ only in which bitmap and which string they use, so any flaw in the drawing exists in every route.

The first flaw is selection. Every PaintCellBackground call passes false as its last argument, whatever the state of the cell. That helper probably forwards to PaintBackground on the event args, where this argument decides whether the selection background is used. The text brush is always built from GetCellStyleForeColor. Nothing in these lines looks at whether the cell is selected, so a selected row shows two cells in their unselected colours.

The second flaw is width. DrawTextString receives only a point, X + 17 and Y + 3, so the drawing call does not know where the cell ends. A long name continues to the right until something else stops it. If the neighbouring cell is painted afterwards it covers the overflow, but if only this cell is repainted, the overflow can land on top of the neighbour. The last column has no neighbour to cover it at all.

Two smaller problems sit in the same calls. Each paint builds a SolidBrush inline and never disposes it, so its GDI+ handle waits for the finalizer. The icon is also drawn 16 pixels wide even when the column is narrower than that. Both belong to the way the cell is drawn, so I deal with them together.

I could change the false argument in four places and repeat a colour choice in two, but the clipping and trimming would then have to be repeated as well. A single PaintIconCell that takes the event args, the bitmap and the text is the better shape. The four routes already agree on every coordinate, so each keeps its own way of choosing an icon and hands over the result.

Another option is to let the grid paint the text itself, through the cell style's padding and the event's Paint method. I decide against it because "colorflagbit0" draws displayText, which is a separate variable from the cell value in cellText. Default content painting would use the grid's own formatted value, so the two could disagree. It would also move the text away from X + 17.

For the selection I read State from the event args and test the Selected flag. It describes the cell being painted at that moment, so there is no need to look at the grid's selection collection. The same boolean goes to PaintCellBackground and to the choice between SelectionForeColor and ForeColor. Background and text therefore always change together, and an unselected cell still gets false and ForeColor as it does today.

For containment I save the graphics state, intersect the clip with the cell's content area, draw, and restore in a finally block. Intersecting matters because replacing the clip could allow drawing outside the region the grid is currently painting, for instance when a column is partly scrolled out of view. Restoring in finally matters because exceptions from this code are swallowed by the surrounding catch, and a leftover clip would damage every cell painted afterwards.

The content area is the cell bounds less one pixel on the right and one at the bottom, where the grid line normally runs. Take a cell at X 200, Y 50, 100 wide and 23 high. Today the text starts at 217, 53 with no limit. Under the new lines it starts at the same point, but its layout rectangle is 82 wide and 19 high, ending at 299 and 72. A name that needs 150 pixels is cut inside those 82 and ends in an ellipsis.

A very narrow column needs care. With the same cell only 12 pixels wide, the content area ends at 211 while the text would start at 217, so the available width is minus 6. Today the text is still drawn, starting beyond the cell's right edge at 212. GDI+ treats a zero layout width as unlimited, so passing a clamped zero would bring the overflow back. I return before drawing text when either dimension is not positive, and the clip leaves 11 pixels of the icon visible.

The string format starts as a copy of what GetGenericStringFormat returns, so the spacing at the start of the text stays as it is. I must not set flags on the returned object itself, because it may be shared. On the copy I add NoWrap, since a layout rectangle would otherwise wrap long text onto a second line, and I set EllipsisCharacter trimming. I also clear LineLimit, so a row slightly too short for the font shows a cut line and not an empty cell. The copy and the brush are both disposed after use.

I do not dispose the icon. It may come from resources, and DrawData and DrawChatKindIcon probably create a bitmap per call, but they could equally return one they keep. Disposing a shared image would break the next paint, so ownership has to be checked separately. If either of them returns null, DrawCellImage probably throws just as it does now, and the cell falls back to default painting because SetEventHandled has not yet run.

Nothing outside the painting should notice this. The helper methods and constants are private, and the handler keeps its signature. I know that the progress monitor and the report timer find this form among the open forms by its type, and that does not change. The summary on OnRecordsCellPainting and the comment above the "colorflagbit0" text do need rewording, because they describe only the position and the fore color.

A test can paint onto a bitmap through a real grid. It should pin down that a selected cell in either column shows SelectionBackColor and SelectionForeColor, and that an unselected one keeps BackColor and ForeColor. It should also check that long text leaves the pixels right of the cell untouched, and that short text still starts at X + 17. A column 12 pixels wide is worth its own case, and both the resource route and the first-letter route should be covered for each column.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -145,8 +146,10 @@
 
         /// <summary>
         /// Paints "surgeonname" and "colorflagbit0" cells as a 16x16 icon drawn at X, Y+3, with
-        /// text starting at X+17. Other columns, and any cell that exits early, fall back to
-        /// default painting because Handled stays unset.
+        /// text starting at X+17. Selected cells use the selection colors, and text that does not
+        /// fit in the cell ends in an ellipsis. This method only chooses the icon and the text;
+        /// PaintIconCell does the drawing. Other columns, and any cell that exits early, fall back
+        /// to default painting because Handled stays unset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRecordsCellPainting(object a, DataGridViewCellPaintingEventArgs b)
@@ -225,10 +228,7 @@
                             {
                                 return;
                             }
-                            // The background is painted first so the icon and text are drawn over
-                            // a cleared cell.
-                            PaintCellBackground(b, GetCellPaintBounds(b), false);
-                            DrawCellImage(GetCellPaintGraphics(b), (Bitmap)image, GetCellPaintBounds(b).X, GetCellPaintBounds(b).Y + 3, 16, 16);
+                            PaintIconCell(b, (Bitmap)image, cellText);
                         }
                         else
                         {
@@ -237,11 +237,8 @@
                             {
                                 firstLetter = cellText.Substring(0, 1);
                             }
-                            Bitmap bitmap = (Bitmap)DrawData(firstLetter);
-                            PaintCellBackground(b, GetCellPaintBounds(b), false);
-                            DrawCellImage(GetCellPaintGraphics(b), bitmap, GetCellPaintBounds(b).X, GetCellPaintBounds(b).Y + 3, 16, 16);
-                        }
-                        DrawTextString(GetCellPaintGraphics(b), cellText, GetCellStyleFont(GetCellPaintStyle(b)), new SolidBrush(GetCellStyleForeColor(GetCellPaintStyle(b))), GetCellPaintBounds(b).X + 17, GetCellPaintBounds(b).Y + 3, GetGenericStringFormat());
+                            PaintIconCell(b, (Bitmap)DrawData(firstLetter), cellText);
+                        }
                         // Marking the event handled stops the grid from painting the default
                         // content over the custom drawing.
                         SetEventHandled(b, true);
@@ -288,8 +285,7 @@
                             {
                                 return;
                             }
-                            PaintCellBackground(b, GetCellPaintBounds(b), false);
-                            DrawCellImage(GetCellPaintGraphics(b), (Bitmap)image, GetCellPaintBounds(b).X, GetCellPaintBounds(b).Y + 3, 16, 16);
+                            PaintIconCell(b, (Bitmap)image, displayText);
                         }
                         else
                         {
@@ -298,13 +294,10 @@
                             {
                                 firstLetter = displayText.Substring(0, 1);
                             }
-                            Bitmap bitmap = (Bitmap)DrawChatKindIcon(firstLetter);
-                            PaintCellBackground(b, GetCellPaintBounds(b), false);
-                            DrawCellImage(GetCellPaintGraphics(b), bitmap, GetCellPaintBounds(b).X, GetCellPaintBounds(b).Y + 3, 16, 16);
-                        }
-                        // The text is drawn with the cell style's font and fore color at X+17, one
-                        // pixel past the 16-pixel icon.
-                        DrawTextString(GetCellPaintGraphics(b), displayText, GetCellStyleFont(GetCellPaintStyle(b)), new SolidBrush(GetCellStyleForeColor(GetCellPaintStyle(b))), GetCellPaintBounds(b).X + 17, GetCellPaintBounds(b).Y + 3, GetGenericStringFormat());
+                            PaintIconCell(b, (Bitmap)DrawChatKindIcon(firstLetter), displayText);
+                        }
+                        // The cell is fully drawn at this point, so default painting is switched
+                        // off.
                         SetEventHandled(b, true);
                     }
                     catch
@@ -316,5 +309,80 @@
             {
             }
         }
+
+        // Layout of an icon cell. The icon is a square at the cell's left edge, and the text starts
+        // one pixel past it. Both begin the same distance below the cell's top edge.
+        private const int IconCellIconSize = 16;
+        private const int IconCellTopOffset = 3;
+        private const int IconCellTextOffset = 17;
+
+        /// <summary>
+        /// Draws a whole icon cell: background, icon and text. The caller still has to mark the
+        /// event handled. The icon is not disposed here, because it may be a shared image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintIconCell(DataGridViewCellPaintingEventArgs b, Bitmap icon, string text)
+        {
+            Rectangle cellBounds = GetCellPaintBounds(b);
+            bool selected = (b.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.None;
+            // The background is painted first so the icon and text are drawn over a cleared cell.
+            PaintCellBackground(b, cellBounds, selected);
+            Rectangle contentBounds = GetIconCellContentBounds(cellBounds);
+            Graphics graphics = b.Graphics;
+            GraphicsState savedState = graphics.Save();
+            try
+            {
+                // The clip is intersected, not replaced, so nothing is drawn outside the region
+                // that the grid is painting at the moment.
+                graphics.SetClip(contentBounds, CombineMode.Intersect);
+                DrawCellImage(graphics, icon, contentBounds.X, contentBounds.Y + IconCellTopOffset, IconCellIconSize, IconCellIconSize);
+                DrawIconCellText(graphics, b.CellStyle, text, contentBounds, selected);
+            }
+            finally
+            {
+                // The grid uses the same Graphics for other cells, so the clip must not stay
+                // narrowed, even when drawing fails.
+                graphics.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a cell that icon and text may cover. The last pixel column and the
+        /// last pixel row are left out, because the grid lines run there.
+        /// </summary>
+        private static Rectangle GetIconCellContentBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the text of an icon cell on one line to the right of the icon. Text that is too
+        /// wide ends in an ellipsis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawIconCellText(Graphics graphics, DataGridViewCellStyle style, string text, Rectangle contentBounds, bool selected)
+        {
+            int left = contentBounds.X + IconCellTextOffset;
+            int top = contentBounds.Y + IconCellTopOffset;
+            int width = contentBounds.Right - left;
+            int height = contentBounds.Bottom - top;
+            // GDI+ treats a layout size of zero as unlimited, so a cell without room for text must
+            // not reach DrawString.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            Color textColor = selected ? style.SelectionForeColor : style.ForeColor;
+            RectangleF textBounds = new RectangleF(left, top, width, height);
+            // The format is copied before it is changed, because the generic one may be shared.
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat((StringFormat)GetGenericStringFormat()))
+            {
+                // LineLimit would drop the line completely in a row slightly lower than the font.
+                format.FormatFlags = (format.FormatFlags | StringFormatFlags.NoWrap) & ~StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, style.Font, brush, textBounds, format);
+            }
+        }
     }
 }
